When destroying the native cuvid parser fails during a reset or while the decoder is torn down, the failure spreads. The dead parser stays held and gets disposed again, which hides the real error, the CUDA frame pool is never released, and finalization can throw as well. A failed destroy should surface as itself, once, with the pool still released and nothing stale left behind.

The trouble starts in the parser holder's reset. It calls current.Dispose() and only afterwards assigns m_handle. If that Dispose throws, the assignment never happens and the holder still owns a parser that has already marked itself disposed, because m_isDisposed is set before the destroy call. The next thing to dispose through the holder then gets ObjectDisposedException from the parser's Cleanup. When that happens in a finally block during teardown, which is probably how VideoParser ends its disposal, the second exception replaces the CUDA error that would explain the failure.

Take reset(null) on a holder with parser P whose native destroy fails. Today the CUDA failure leaves reset, m_handle is still P, and a later Dispose of the holder throws ObjectDisposedException. If I store the new value first, the same failure leaves reset with m_handle null, and a later Dispose has nothing to touch. With reset(Q), Q is lost to the holder today when P fails; afterwards Q is owned and will be released normally. The reference check stays, so passing the held parser still does nothing.

VideoParser's Cleanup has a related gap: m_cuvidParser.reset(null) runs directly before the frame pool is disposed, so a throwing reset skips the pool and its GPU memory probably stays allocated. I put the pool release in a finally block, keeping the order of parser first and pool second. I prefer that to catching and logging the destroy error, because callers should still see the failure. If the pool's own Dispose also throws, its exception wins, which is the usual price of finally.

The third piece is the finalizer route through the parser's Cleanup. A Dispose that exits by exception probably never reaches the suppression of finalization, so the finalizer later calls Cleanup(false) with m_isDisposed already true and hits the throw. An exception on the finalizer thread normally ends the process, which would make a failed reset fatal some time later. With disposing false and m_isDisposed true, Cleanup now returns quietly. With disposing true it still throws ObjectDisposedException, so an explicit second Dispose behaves as before, and a parser that was never disposed still goes past the new check. I considered dropping the throw altogether, but that would change what direct callers get.

A caller notices three things on the failure path only: the CUDA error is no longer hidden by ObjectDisposedException, the pool is disposed, and after a failed reset the holder is empty, so the next decode can probably build a fresh parser. It still has to be checked that no native callback fired during the destroy reads the holder, since it now sees the new value by then. A test should make the destroy fail and pin down that the first exception is the one that surfaces, that the pool is disposed once, and that a forced collection afterwards does not throw.

@@ -273,18 +273,19 @@
 
         /// <summary>
         /// Same rule as the logger holder: passing the held parser does nothing, while any other
-        /// value disposes the old parser, which destroys its native cuvid parser.
+        /// value disposes the old parser, which destroys its native cuvid parser. The new value is
+        /// stored before that, so a failing destroy cannot leave a disposed parser in this holder.
         /// </summary>
         public void reset(CuvidParser _new_ptr)
         {
             CuvidParser current = m_handle;
             if (!ReferenceEquals(current, _new_ptr))
             {
+                m_handle = _new_ptr;
                 if (current != null)
                 {
                     current.Dispose();
                 }
-                m_handle = _new_ptr;
             }
         }
     }
@@ -456,9 +457,14 @@
         /// <summary>
         /// m_isDisposed is set before the destroy call, so even if cuvidDestroyVideoParser fails, a
         /// second Dispose throws ObjectDisposedException instead of destroying the handle again.
+        /// The finalizer still runs after such a failure and must not throw, so it does nothing.
         /// </summary>
         private unsafe void Cleanup(bool disposing)
         {
+            if (!disposing && m_isDisposed)
+            {
+                return;
+            }
             if (m_isDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
@@ -631,18 +637,24 @@
 
         /// <summary>
         /// The disposing path marks the object disposed first, so a later Reset fails fast, and
-        /// then releases the parser and the frame pool; the finalizer path only writes a leak
-        /// warning.
+        /// then releases the parser and the frame pool, the pool even when destroying the native
+        /// parser throws; the finalizer path only writes a leak warning.
         /// </summary>
         private void Cleanup(bool disposing)
         {
             if (disposing)
             {
                 m_isDisposed = true;
-                m_cuvidParser.reset(null);
-                if (m_cudaFramePool != null)
-                {
-                    m_cudaFramePool.Dispose();
+                try
+                {
+                    m_cuvidParser.reset(null);
+                }
+                finally
+                {
+                    if (m_cudaFramePool != null)
+                    {
+                        m_cudaFramePool.Dispose();
+                    }
                 }
             }
             else
